The driving-level example always counts down from 5 seconds and gives up after 5000 frames, both fixed in the source. Trying the times-up path with another countdown length, or giving a longer countdown enough frames, means editing and rebuilding. It would help if the example took the countdown seconds and the frame budget as optional command-line arguments, keeping today's values as defaults. It should refuse a bad value with a short usage message and a failing exit code. After the dialog line it should also print how many frames were run, so different runs can be compared.

Right now the example builds the level-4 scene inside the `Engine.Register` callback. It sets `timer.timeLeft = 5` on the disabled `timedown` component, loads the level, presses Play through `level.Btn_Play ()`, and then steps `Engine.Frame ()` in a loop. The loop stops after 5000 iterations or once `dialogs.timesUpDialog.activeSelf` turns true. Each time the countdown label's text changes it prints a `countdown:` line, and at the end it shows the times-up dialog's state. Both numbers that shape the run are literals. The loop counter `f` is scoped to the `for` statement, so nothing afterwards can tell how many frames it took.

What I want is two optional positional arguments: the countdown seconds first, then the frame budget. Top-level statements already have `args`, so no new import is needed. I will read both through one small static local function at the bottom, next to `Show`, `Hidden`, `Actor` and `Child`, which keeps to the file's habit of small static helpers. It takes the array, an index, a name for the message, and a fallback. If the array is too short it returns the fallback. If the text parses with `int.TryParse` and is above zero it returns that. Otherwise it writes a usage line to `Console.Error` and calls `Environment.Exit (1)`. I name the array parameter `values` rather than `args` so it cannot be confused with the top-level array it receives.

I considered a `return 1;` from the top-level code instead of `Environment.Exit`. That would change the generated entry point's return type for the whole file and mix an exit path into the middle of the scene set-up. A failed argument should stop the run before anything is registered or loaded, and `Environment.Exit` in the helper does that in one place. `System` is already imported, so `Environment` and `Console.Error` are available as they stand.

Zero and negative values are rejected on purpose. A countdown of zero seconds or less is not a meaningful test of the times-up dialog. A frame budget of zero would skip the loop entirely and report the dialog hidden without running a single frame. Whether `timeLeft` is an int or a float on `timedown`, assigning an `int` to it compiles either way, so `timer.timeLeft = seconds` is safe without knowing that type for sure. The argument values are read before `Engine.Register`, which matters because the lambda captures `seconds` and runs later, when `Application.LoadLevel (4)` builds the scene.

The loop keeps its shape and its stop condition. Only the counter changes: it becomes `frames`, declared before the `for`, compared against `frameLimit` instead of the literal 5000, and kept afterwards. When the loop ends, `frames` equals the number of `Engine.Frame ()` calls it made, because the increment follows each frame and the check comes before the next one. After the existing `Show (dialogs.timesUpDialog)` line the example prints `frames:` followed by that number. This new line is the one output change a caller running with no arguments will see; everything before it prints exactly as now.

Take a run with no arguments. The countdown starts at 5 and the budget is 5000, exactly as today. The output gains one final line, `frames:` followed by however many frames passed before the dialog appeared, or `frames:5000` if it never did. With the argument `12`, the timer starts at 12 seconds, the budget stays 5000, and the `countdown:` lines follow from the longer start. With `12 20000`, the budget rises to 20000 frames, which is probably what a longer countdown needs at the engine stand-in's frame rate. That rate still has to be checked against `Engine.Frame`.

A bad value stops the run before any scene is built. With `abc`, the helper prints a usage line saying seconds must be a whole number above 0, not "abc", and exits with code 1. With `5 0`, the same happens for frames. Extra arguments beyond the second are ignored, just as all arguments are ignored today.

The header comment says the example runs the frames until the times-up dialog shows. That stays true, but it should now also mention the two optional arguments and their defaults, 5 seconds and 5000 frames, so a reader knows how to use them without reading the code.

A test of this example should pin down several things. No arguments should give the same `countdown:` lines and dialog line as before, plus the frames line. A non-numeric or non-positive argument should give exit code 1 with nothing from the scene printed. A first argument such as 12 should make the countdown output begin from that value rather than from 5. A small frame budget should end with the dialog hidden and the frames line equal to that budget.

@@ -1,6 +1,7 @@
 // The start: does the engine's and a scene's part for the driving level of build index 4 (built from
 // the game's own scripts on the engine stand-in), presses Play as the panel's button does, and runs
-// the frames until the times-up dialog shows.
+// the frames until the times-up dialog shows. Two optional arguments set the countdown's seconds (5 by
+// default) and the most frames to run (5000 by default); the frames actually run are printed at the end.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
 lvlStart level = null;
 GameDialogs dialogs = null;
 timedown timer = null;
+int seconds = Argument (args, 0, "seconds", 5);
+int frameLimit = Argument (args, 1, "frames", 5000);
 
 Engine.Register (4, () => {
 	GameObject camera = new GameObject ("Main Camera") { tag = "MainCamera" };
@@ -18,7 +21,7 @@
 	dialogs.timesUpDialog = Hidden ("times-up dialog");
 	timer = camera.AddComponent<timedown> ();
 	timer.enabled = false;
-	timer.timeLeft = 5;
+	timer.timeLeft = seconds;
 	timer.text = new GameObject ("time label");
 	timer.countdownText = timer.text.AddComponent<Text> ();
 	timer.MainCameraa = camera;
@@ -50,14 +53,27 @@
 level.Btn_Play ();
 Show (level.MD);
 string shown = null;
-for (int f = 0; f < 5000 && !dialogs.timesUpDialog.activeSelf; f++) {
+int frames = 0;
+for (; frames < frameLimit && !dialogs.timesUpDialog.activeSelf; frames++) {
 	Engine.Frame ();
 	if (timer.countdownText.text != shown)
 		Console.WriteLine ("countdown:" + (shown = timer.countdownText.text));
 }
 Show (dialogs.timesUpDialog);
+Console.WriteLine ("frames:" + frames);
 
 static void Show (GameObject panel) => Console.WriteLine (panel.name + (panel.activeSelf ? " shown" : " hidden"));
+
+static int Argument (string[] values, int index, string name, int fallback)
+{
+	if (values.Length <= index)
+		return fallback;
+	if (int.TryParse (values[index], out int value) && value > 0)
+		return value;
+	Console.Error.WriteLine ("usage: [seconds] [frames]; " + name + " must be a whole number above 0, not \"" + values[index] + "\"");
+	Environment.Exit (1);
+	return fallback;
+}
 
 static GameObject Hidden (string name)
 {
